The resource type is only ever looked for in the first hierarchyLevel entry. A record whose first entry is empty but whose second holds "dataset" reads as "desconhecido", is treated as having no type, and gets a second, conflicting type when one is written.

Reading, writing and validating should all work on the first level that actually carries a scope code. Deleting the resource type must leave the record with none, even when it has several levels; today it leaves an empty first entry behind. Asking for the context of a record with no type should give null, and validating it should report a missing value, rather than fail.

The model treats "the resource type" and "whatever sits in hierarchyLevel[0]" as the same thing. ObtemContexto, Obtem_TipoRecurso, ObjectoExistente, both CriaObjecto overloads, AtribuiValor, Delete and Valida all use index 0. But the property is a collection, and nothing here makes sure the first entry is the one with a scope code. When it is not, the type is in the record and the model cannot see it.

This state is not exotic, because the model produces it. Delete sets the first entry's MD_ScopeCode to null and drops the list only when Count() is 1. With "dataset" and "series" in the list, Delete leaves an empty entry followed by "series". The present comment on Delete describes that outcome, so it is known behaviour, but no other member copes with what it leaves.

Take a record with an empty first entry and "dataset" in the second. Today Obtem_TipoRecurso finds hierarchyLevel[0].MD_ScopeCode null and returns "desconhecido", ObjectoExistente returns false, ObtemContexto returns null, and Valida() throws because it dereferences that null. Calling CriaObjecto("service") is worse: it puts a new scope code in entry 0 and sets it to "service", so the record now claims both "service" and "dataset". With the new lines the same record reads "dataset", exists, hands its scope code to the control, and CriaObjecto("service") changes the second entry to "service" without creating a rival.

The cure is one private lookup, NivelTipoRecurso, that returns the first level whose MD_ScopeCode is not null, or null if there is none. Every member then asks the same question and gets the same answer. I want it in one place because a partial fix would be harmful: if ObjectoExistente started saying true for such a record while AtribuiValor still wrote to index 0, a caller that skips CriaObjecto on the strength of that answer would run into a null scope code. The lookup returns the level, not the scope code, since MD_ScopeCode_PropertyType is the element type CriaObjecto already puts in the collection.

I considered having CriaObjecto move the filled level to the front and leaving the indexes alone. That only helps code that calls it first. ObjectosXML_INSPIRE calls ObtemContexto straight after ObjectoExistente, and reads Obtem_TipoRecurso from the model directly, so reads must work without any preparation. Reordering somebody's metadata just to simplify an index is also a side effect I would rather not have.

The lookup deliberately tests for a scope code, not for a non-empty value. CriaObjecto() creates a scope code before a value is chosen, and a user can blank the value while working. If an empty value made the lookup skip ahead, the edited level would change under the control and another level's type would appear. So a first entry holding a scope code with an empty string still yields an empty string from Obtem_TipoRecurso, exactly as now. A scope code with a null codeListValue still gives "desconhecido".

Delete has to change along with the reads. If it kept clearing only the first scope code, then deleting from "dataset" and "series" would leave "series" to be picked up as the resource type, and ObjectoExistente would turn true right after a deletion where today it is false. Removing only the carrying entry has the same flaw. So Delete sets hierarchyLevel to null whatever its length. For a single entry that is what already happens; for several it discards the additional levels, which is a real loss of content. I accept it because the alternative is a deleted field that comes back with a different value. The try and catch stay, so a record without metadata is still tolerated. An empty list now also ends up null, which reads the same way through this model.

A record with no type at all also needs an answer. After deleting a sole level today, hierarchyLevel is null and Valida() throws a null reference, although a missing type is precisely what validation should be able to describe. Since the lookup already returns null there, Valida passes null on to its private overload, whose comment says it uses IsNullOrEmpty to spot a missing value. ObtemContexto likewise returns null in that case, as it already does when the first entry lacks a scope code, instead of throwing for a missing or empty list.

In CriaObjecto only the last condition changes. The list is still created when absent and given one entry when empty, and when no level has a scope code the new one still goes into entry 0. When a later level already has one, nothing is built and its value survives, which keeps the promise of filling in only what is missing. The string overload then writes through the lookup, which cannot come back empty after CriaObjecto has run.

AtribuiValor keeps its contract of expecting CriaObjecto beforehand. Called on a record with no scope code it still fails, though for an empty list the exception becomes a null reference instead of an index error. I see no reason to make it silently build the path, because that would hide a wrong call order. A null entry ahead of a filled one is skipped by the lookup, so Obtem_TipoRecurso no longer trips over it either.

For ordinary records the outcome is unchanged. A single level with "series" is found at once, and reading, assigning, validating and deleting act on the same object as before. The same goes for any record whose first entry has a scope code, apart from Delete on several levels. The comments that describe index 0, including the one at the top, become false and need rewording with the behaviour.

Tests should pin an empty entry followed by "dataset": Obtem_TipoRecurso gives "dataset", ObjectoExistente is true, Valida() returns an empty string, and CriaObjecto("service") leaves two entries with only the second filled. Another should delete from "dataset" plus "series" and expect "desconhecido", a false ObjectoExistente, and a missing-value message from Valida() instead of an exception. A third should keep an empty string in the first scope code and check that a later "series" does not take over.

@@ -1,11 +1,12 @@
 /*
  * Reads and writes the resource type of a metadata record, held as the codeListValue of the
- * MD_ScopeCode in the first hierarchyLevel entry, for a selection control. The control takes its
- * choices from TipoRecursoConverter.tiposRecurso and binds the path "codeListValue" on the scope
- * code returned by ObtemContexto. CriaObjecto builds the first level and the scope code, and it
- * must run before ObtemContexto, AtribuiValor and Valida, which read that path without null
- * checks. Obtem_TipoRecurso and Preenchido_TipoRecurso instead read safely and use "desconhecido"
- * for anything missing. Valida accepts only four fixed values.
+ * MD_ScopeCode in the first hierarchyLevel entry that has one, for a selection control. Entries
+ * without a scope code are skipped. The control takes its choices from
+ * TipoRecursoConverter.tiposRecurso and binds the path "codeListValue" on the scope code returned
+ * by ObtemContexto, which is null when no level has one. CriaObjecto builds a level and a scope
+ * code when there is none, and it must run before AtribuiValor, which does not check for them.
+ * Obtem_TipoRecurso and Preenchido_TipoRecurso use "desconhecido" for anything missing. Valida
+ * reports a missing scope code as a missing value and accepts only four fixed values.
  */
 using System;
 using System.Linq;
@@ -47,11 +48,25 @@
         #region ISeleccaoModel Membros
 
         /// <summary>
-        /// Indexes hierarchyLevel[0] directly, so a record without levels throws here.
+        /// Returns null when no level carries a scope code.
         /// </summary>
         public object ObtemContexto()
         {
-            return _MD_Metadata.hierarchyLevel[0].MD_ScopeCode;
+            MD_ScopeCode_PropertyType nivel = NivelTipoRecurso();
+            return nivel == null ? null : nivel.MD_ScopeCode;
+        }
+        /// <summary>
+        /// First level that carries a scope code, whatever its position, or null when there is
+        /// none. A scope code with an empty value still counts, so the level does not change while
+        /// its value is being edited.
+        /// </summary>
+        private MD_ScopeCode_PropertyType NivelTipoRecurso()
+        {
+            if (_MD_Metadata == null || _MD_Metadata.hierarchyLevel == null)
+            {
+                return null;
+            }
+            return _MD_Metadata.hierarchyLevel.FirstOrDefault(n => n != null && n.MD_ScopeCode != null);
         }
         /// <summary>
         /// Offers the values of the converter's static tiposRecurso map, not its keys, as the
@@ -97,19 +112,15 @@
         /// <returns>Valor da propriedade, caso não exista retorna "desconhecido"</returns>
         public string Obtem_TipoRecurso()
         {
-            // Each check guards the next access, so missing metadata, a missing or empty level
-            // list, a missing scope code or a null value all give the sentinel instead of an
-            // exception.
-            if (_MD_Metadata == null ||
-                _MD_Metadata.hierarchyLevel == null ||
-                _MD_Metadata.hierarchyLevel.Count() == 0 ||
-                _MD_Metadata.hierarchyLevel[0].MD_ScopeCode == null ||
-                _MD_Metadata.hierarchyLevel[0].MD_ScopeCode.codeListValue == null)
+            // Missing metadata, a missing or empty level list, no level with a scope code or a
+            // null value all give the sentinel instead of an exception.
+            MD_ScopeCode_PropertyType nivel = NivelTipoRecurso();
+            if (nivel == null || nivel.MD_ScopeCode.codeListValue == null)
             { 
                 return "desconhecido";
             }
 
-            return _MD_Metadata.hierarchyLevel[0].MD_ScopeCode.codeListValue;
+            return nivel.MD_ScopeCode.codeListValue;
         }
         /// <summary>
         /// Cria metadados para a propriedade de forma a permitir que esta seja escrita
@@ -128,7 +139,9 @@
             {
                 _MD_Metadata.hierarchyLevel.Add(new MD_ScopeCode_PropertyType());
             }
-            if (_MD_Metadata.hierarchyLevel[0].MD_ScopeCode == null)
+            // A scope code in a later level already is the resource type; creating another one in
+            // the first level would give the record two.
+            if (NivelTipoRecurso() == null)
             {
                 _MD_Metadata.hierarchyLevel[0].MD_ScopeCode = new CodeListValue_Type();
                 //Inclui o codeList pois a base de dados SMNA ao descodificar tem de conhecer o codeList, ao ler cria novamente
@@ -144,23 +157,18 @@
         {
             CriaObjecto();
             // Overwrites any value already stored, after making sure the path exists.
-            _MD_Metadata.hierarchyLevel[0].MD_ScopeCode.codeListValue = tipoRecurso;
-        }
-
-
-        /// <summary>
-        /// Also checks that hierarchyLevel[0] is not null, which covers a first entry that is null.
+            NivelTipoRecurso().MD_ScopeCode.codeListValue = tipoRecurso;
+        }
+
+
+        /// <summary>
+        /// True when any level carries a scope code, even if entries before it are null or empty.
         /// </summary>
         public bool ObjectoExistente()
         {
             try
             {
-                return
-                    _MD_Metadata != null && 
-                    _MD_Metadata.hierarchyLevel != null && 
-                    _MD_Metadata.hierarchyLevel.Count > 0 && 
-                    _MD_Metadata.hierarchyLevel[0] != null && 
-                    _MD_Metadata.hierarchyLevel[0].MD_ScopeCode != null;
+                return NivelTipoRecurso() != null;
             }
             catch 
             {
@@ -172,7 +180,7 @@
         /// </summary>
         public void AtribuiValor(string valorAtribuir)
         {
-            _MD_Metadata.hierarchyLevel[0].MD_ScopeCode.codeListValue = valorAtribuir;
+            NivelTipoRecurso().MD_ScopeCode.codeListValue = valorAtribuir;
         }
         /// <summary>
         /// Returns null, so the choices are shown without an item converter.
@@ -183,26 +191,22 @@
         }
 
         /// <summary>
-        /// Always removes the scope code of the first level. Only when that level is the sole entry
-        /// are the entry and the list removed too. With two levels, for example, the list keeps
-        /// both entries and the first has a null scope code.
+        /// Removes the whole list of levels, however many there are. A scope code left in another
+        /// level would otherwise be read as the resource type right after the deletion.
         /// </summary>
         public void Delete()
         {
             try
             {
-                _MD_Metadata.hierarchyLevel[0].MD_ScopeCode = null;
-                if (_MD_Metadata.hierarchyLevel.Count() == 1)
-                {
-                    _MD_Metadata.hierarchyLevel[0] = null;
-                    _MD_Metadata.hierarchyLevel = null;
-                }
+                _MD_Metadata.hierarchyLevel = null;
             }
             catch { }
         }
         public string Valida()
         {
-            return Valida(_MD_Metadata.hierarchyLevel[0].MD_ScopeCode.codeListValue);
+            // Without any scope code the value is missing, which the overload reports as such.
+            MD_ScopeCode_PropertyType nivel = NivelTipoRecurso();
+            return Valida(nivel == null ? null : nivel.MD_ScopeCode.codeListValue);
         }
         /// <summary>
         /// Uses IsNullOrEmpty, so a value made only of spaces is not reported as missing. It goes
